When a Hello API error carries a reason string this client does not recognize, no message is found, even if the same error with no reason has one. Configure with "device_busy" and an unknown reason shows nothing instead of the busy message. An unrecognized reason should fall back to the error's reason-less message.

Today `SetErrorReason` turns any non-empty reason string that is missing from `ErrorReasonMap` into `UnknownReason`. `GetMessageResourceId` then builds one key from `ApiType`, `Error` and `Reason` and does a single lookup. `UnknownReason` is in no table entry, so that lookup always misses and the method returns an empty string. The comment in `SetErrorReason` already admits the gap: an unrecognized reason blocks a match that the same error with no reason would get. This hurts most when the device starts sending reason strings that are newer than this table. An error the client knows how to describe then loses its message.

The fix stays inside `GetMessageResourceId`. If the exact lookup misses and `Reason` is `UnknownReason`, I retry with `MivolixHelloApiErrorReason.None`, which is how the reason-less entries are keyed. I leave the `Reason` property as `UnknownReason`, so what the exception serializes does not change. Only the message lookup becomes more forgiving. I also considered falling back for every reason, including recognized ones. I decided against it. A recognized reason that has no entry for that error means the table deliberately has nothing to say, and ScanToFolder with "device_busy" and "paper_jam_adf" should keep returning empty as it does now.

Examples. Configure with "device_busy" and "foo" gives (Configure, DeviceBusy, UnknownReason). Today that returns empty. Afterwards the retry finds (Configure, DeviceBusy, None) and returns r_DeviceRegisterBusy. ScanToEmail with "invalid_ticket" and "foo" still returns empty, because (ScanToEmail, InvalidTicket, None) has no entry either. An unknown error combined with an unknown reason also still misses, since `UnknownError` is keyed nowhere. A default instance keeps `Reason` at `None`, so it never takes the fallback, and its result is unchanged.

Callers still treat empty as "no specific message", so the contract holds. The comment in `SetErrorReason` becomes false and needs to describe the retry instead. Tests should pin down four cases: the Configure/device_busy/foo fallback, the InvalidTicket/foo case that stays empty, a known but unmapped reason that stays empty, and an exact match that still wins over the fallback.

@@ -156,9 +156,9 @@
                 return;
             }
 
-            // UnknownReason appears in no table entry. An unrecognized reason therefore blocks a
-            // match even when the same error with no reason would have one. For example, Configure
-            // with "device_busy" and "foo" returns empty.
+            // UnknownReason appears in no table entry. GetMessageResourceId then retries the
+            // lookup with no reason, so Configure with "device_busy" and "foo" still gives
+            // r_DeviceRegisterBusy.
             if (!ErrorReasonMap.ContainsKey(errorReason))
             {
                 this.Reason = MivolixHelloApiErrorReason.UnknownReason;
@@ -178,14 +178,25 @@
             // A new key is built on every call. The lookup works only through the value equality
             // and hash defined on MivolixHelloApiErrorMessageKeys.
             MivolixHelloApiErrorMessageKeys errorMessageKeys = new MivolixHelloApiErrorMessageKeys(ApiType, this.Error, this.Reason);
+            if (ErrorMessageResourceIdMap.ContainsKey(errorMessageKeys))
+            {
+                return ErrorMessageResourceIdMap[errorMessageKeys];
+            }
+
+            // A reason this table does not know should not hide the message for the error itself.
+            // Retry with no reason, which is how the reason-less entries are keyed.
+            if (this.Reason == MivolixHelloApiErrorReason.UnknownReason)
+            {
+                MivolixHelloApiErrorMessageKeys fallbackKeys = new MivolixHelloApiErrorMessageKeys(ApiType, this.Error, MivolixHelloApiErrorReason.None);
+                if (ErrorMessageResourceIdMap.ContainsKey(fallbackKeys))
+                {
+                    return ErrorMessageResourceIdMap[fallbackKeys];
+                }
+            }
+
             // An unmapped combination returns an empty string instead of throwing. Callers need to
             // handle empty as "no specific message".
-            if (!ErrorMessageResourceIdMap.ContainsKey(errorMessageKeys))
-            {
-                return string.Empty;
-            }
-
-            return ErrorMessageResourceIdMap[errorMessageKeys];
+            return string.Empty;
         }
     }
 
